TextLabel lets callers pick a horizontal alignment but has no way to place text vertically inside its display rect. Short values in tall fields always sit wherever the underlying label puts them by default, with no way to centre them or push them to the bottom. Alignment is also only picked up when the label happens to be rebuilt. Changing it on a label that already shows text has no visible effect until some other setter runs.

Callers should be able to choose a vertical alignment next to the horizontal one. Any alignment change should apply straight away to a label that is already displayed.

Today the class keeps a single `alignment` field of type `CCTextAlignment`. `SetAlignment` only stores it. The value reaches the screen in one place: inside `RebuildLabel`, in the custom-font branch, where a sized `CCLabel` is built with `CCLabelFormat.SystemFont` and `label.HorizontalAlignment = Alignment()` is assigned. Nothing sets the vertical position of the text inside that sized box, so it always stays at whatever `CCLabel` does by default.

The second weakness is in `SetAlignment` itself. It does not touch `label`. The label is rebuilt from `SetData`, `SetTextColor` and the first `SetText`. In the usual call order, alignment is set before the text, `label` is still null, and the first `SetText` builds the label with the right alignment. But if a caller changes alignment later, for example to flip a field from right to left at runtime, nothing happens until some unrelated setter forces a rebuild. That is surprising and easy to trip over.

I want a vertical counterpart that follows the class's existing accessor style, a plain getter plus a `Set...` method. So I add a `verticalAlignment` field of type `CCVerticalTextAlignment` with `VerticalAlignment()` and `SetVerticalAlignment(...)`. I also add a two-argument `SetAlignment` that sets both at once, since callers usually think of placement as one decision. The existing one-argument `SetAlignment` keeps its name and signature, so every current call still compiles. In `RebuildLabel` the custom-font branch gains `label.VerticalAlignment = VerticalAlignment();` right after the horizontal assignment.

I considered making the setters poke the properties on the live `label` directly, instead of rebuilding. I prefer `RebuildLabel`. Alignment only matters in the sized custom-font label, and `RebuildLabel` already decides which branch applies, reruns the shrink-to-fit loop and restores `fontSize`, scale and the flipped `ScaleY`. Going through it keeps one path that knows how the label is assembled. A direct property write would also set alignment on the non-custom label built with `new CCLabel(text, fontName, fontSize)`, which today ignores horizontal alignment. I don't want the two alignments to behave differently there.

To avoid needless rebuilds, each single-value setter returns early when the value is unchanged. They only call `RebuildLabel` when `label != null`. When the label is still null, nothing has been displayed yet and the first `SetText` builds it anyway. `RebuildLabel` also returns early when `text == ""`, so the path is safe in every state. The two-argument overload computes whether either value changed before storing both, and then rebuilds under the same condition.

The constructor sets `verticalAlignment = CCVerticalTextAlignment.Top` explicitly before `SetTextColor`. I expect this matches what `CCLabel` does by itself when no vertical alignment is given, so existing labels should look the same. That assumption still has to be checked on a device, because from now on the value is always written in the custom-font branch. If the library default turns out to differ, the constructor default must change to match, not the callers.

Here is an example with a caller I know of. It builds a `TextLabel` over a 37 by 12 rect, calls `SetData` with "arial" and 12, which is probably a custom font since it matches none of the special names, then sets right alignment and text "000". `RebuildLabel` then uses `num3 = 2`, so the `CCLabel` box is 74 by 24 with `SystemFontSize` 24 and scale 0.5. Today the digits sit at the library's default vertical position in that 24-unit box. If the caller also calls `SetVerticalAlignment(CCVerticalTextAlignment.Center)` before `SetText`, the same box is built and the text is centred in it. Calling it after `SetText` now rebuilds immediately, while before this change a later `SetAlignment(CCTextAlignment.Left)` did nothing visible.

Another caller uses the resource name that clears `isCustomFont` and sets centre alignment. That label takes the `new CCLabel(text, fontName, fontSize)` branch, where neither alignment is applied, so it is unaffected either way. I'll say this in the getter's neighbourhood only through behaviour, not new comments, since the horizontal alignment already works the same way.

Edge cases. Calling `SetAlignment` with the value already stored now returns early. That matches the old effect, which was only a field store. A rebuild triggered by alignment reruns the shrink loop, but that loop always restores `fontSize` from `num2`, so repeated alignment changes cannot drift the font size. `RemoveChild(label, cleanup: true)` runs before the rebuild exactly as it does from the other setters.

A test should pin down four things. Setting vertical alignment before text yields a label whose `VerticalAlignment` matches. Changing either alignment after text is shown replaces the child label and carries the new value. Setting an unchanged value leaves the same `label` instance in place. For a non-custom font the vertical value is stored but the label still takes the plain branch.

@@ -10,6 +10,8 @@
 
 		private CCTextAlignment alignment;
 
+		private CCVerticalTextAlignment verticalAlignment;
+
 		private string text;
 
 		private CCLabel label;
@@ -94,7 +96,44 @@
 
 		public void SetAlignment(CCTextAlignment a)
 		{
+			if (alignment == a)
+			{
+				return;
+			}
 			alignment = a;
+			if (label != null)
+			{
+				RebuildLabel();
+			}
+		}
+
+		public CCVerticalTextAlignment VerticalAlignment()
+		{
+			return verticalAlignment;
+		}
+
+		public void SetVerticalAlignment(CCVerticalTextAlignment a)
+		{
+			if (verticalAlignment == a)
+			{
+				return;
+			}
+			verticalAlignment = a;
+			if (label != null)
+			{
+				RebuildLabel();
+			}
+		}
+
+		public void SetAlignment(CCTextAlignment a, CCVerticalTextAlignment b)
+		{
+			bool changed = alignment != a || verticalAlignment != b;
+			alignment = a;
+			verticalAlignment = b;
+			if (changed && label != null)
+			{
+				RebuildLabel();
+			}
 		}
 
 		public TextLabel()
@@ -102,6 +141,7 @@
 			fontSize = 16f;
 			fontName = Resources.ResourceDecoder.ReadResourceString(7914);
 			text = "";
+			verticalAlignment = CCVerticalTextAlignment.Top;
 			SetTextColor(CCColor4B.Black);
 		}
 
@@ -155,6 +195,7 @@
 					label = new CCLabel(text, fontName, new CCSize(GetContentRect().size.Width * num3, GetContentRect().size.Height * num3), CCLabelFormat.SystemFont);
 					label.SystemFontSize = fontSize * num3;
 					label.HorizontalAlignment = Alignment();
+					label.VerticalAlignment = VerticalAlignment();
 				}
 				else
 				{
